The zone view in the map editor can lose centre markers or leave stale ones behind. When zones swap centres, or one zone's centre moves onto a hex that another has just left, a refresh can paint plain zone colour over a valid centre. When a zone is no longer on the map, its old centre keeps its marker and hover value. A full redraw can also hide a centre that lies inside the area of a zone drawn later. After any redraw or refresh, exactly the current zones' centres should be marked, whatever the zone order.

The zone view draws two things on the same cells: a colour for each hex, and a marker on each zone's centre that uses `_npcLocationPainterIndex` and a hover value of zone ID plus one. Because they share cells, whichever is written last is what the user sees. The faults I find here all come from the two kinds of writing being interleaved, or from a centre being forgotten.

In `UpdateMap`, the loop over `map.Zones` does both jobs for one zone before it goes on to the next. If the cached centre differs from `zone.Center`, it writes the zone colour with hover 0 to the old hex, and then it marks the new one. That is correct for a single zone moving to a free hex. It is wrong as soon as the old hex of one zone is the new hex of another, because the restore for a later zone can land on a marker that an earlier zone has just received.

A swap shows it plainly. Say zone 0 is cached at hex X and zone 1 at hex Y, the two exchange centres, and `map.Zones` yields 0 and then 1. Under the present loop, zone 0 restores X and marks Y with hover 1. Then zone 1 finds that its cached Y is not its centre X, so it writes plain colour and hover 0 to Y, and marks X with hover 2. Zone 0 ends with no marker at all, although the cache says that it is painted at Y.

The one-sided case depends on order too. If zone 3 takes the hex that zone 5 is leaving, and zone 3 comes first, hover 4 is written and then wiped by zone 5's restore. If zone 5 comes first, the result is right. A later `UpdateMap` call repairs the cell, since every centre is painted again and nothing is left to restore, but until then the editor shows a zone without its centre.

The second fault is that the loop only visits zones that are still on the map. If zone 3 is cached at X and then disappears from `map.Zones`, nothing looks at its cache entry again. X keeps the marker and hover 4 unless the passed area happens to include it. The viewer calls `UpdateMap` with a set of hexes that it has gathered; whether that set ever covers the centre of a deleted zone still has to be checked, and I do not want the painter to rely on it.

`DisplayMap` has a milder form of the ordering problem. It colours the sector areas of one zone, marks that zone's centre, and moves on. The existing comment says that the centre comes afterwards so the area pass does not overwrite it, but that only holds for the zone's own areas. If the centre of zone 0 lies inside a sector area of zone 1, the colour of zone 1 covers it. Such a centre is probably rare, but nothing in these lines rules it out, and the refresh path would then show a marker that the full redraw does not.

The rule that settles all three is simple: every colour goes down first, and every centre goes on top. So I want one method, `PaintCenters`, that marks all current centres, and both `DisplayMap` and `UpdateMap` should finish with it. In `DisplayMap` it moves out of the per-zone loop and runs once all the areas are coloured.

For the refresh I need the hexes that have stopped being a centre. `GetAbandonedCenters` compares the cache with the map's present centres and returns each cached hex whose zone is gone or whose centre is now elsewhere. These hexes need exactly what the area pass is for, so I append them to `area` with `Concat` and let the same loop colour them. They get the colour of their system's zone, or 0 where there is no system or sector, which is what the separate restore branch works out by hand today. With that, the second copy of the lookup has no reason to exist.

I consider keeping the restore branch and simply splitting the loop in two, restoring first and marking second. That fixes the swap, but it keeps the duplicated lookup and still misses deleted zones, because it would go on iterating over `map.Zones`. Calling `DisplayMap` from `UpdateMap` would also give the right picture, but it clears and repaints the whole map whenever a few hexes change, which defeats the purpose of passing an area.

With the new order the swap comes out right. Both X and Y are listed as abandoned, both get plain colour, and then `PaintCenters` marks Y with hover 1 and X with hover 2. A hex that has been taken over is therefore coloured for a moment and marked again straight away, which is harmless. I prefer that to filtering such hexes out, since the filter would need another comparison across all centres and would gain nothing. For the deleted zone 3, X is listed because its ID has no current centre, and it returns to its proper colour with hover 0.

The cache has to follow the same rule. `PaintCenters` empties it and fills it again from the zones it marks, so a deleted zone drops out after its hex has been restored once. Without that, the old hex would be listed on every later refresh. The order inside `UpdateMap` matters here: the abandoned hexes are collected into a list before the colouring starts, while the cache still holds the previous centres. Since `DisplayMap` begins with `ClearMap`, the extra clearing there finds an empty cache and does no harm.

A few edges are worth noting. On a first refresh with an empty cache nothing is abandoned, and all centres are simply marked. If an abandoned hex is also in `area`, it is coloured twice with the same value. If two zones share a centre, the later one in `map.Zones` still wins, as it does now; when one of them moves away, the other keeps its marker. I build the current centres by plain assignment rather than `ToDictionary`, so a repeated zone ID does not start to throw. The public signatures are untouched, so the viewer's calls need no attention, and the header and cache comments have to state the new guarantees.

A test should use a recording sector painter, if one can be put in place, and look at the last value written to each hex. The cases I would pin down are the swap in both zone orders, a centre moving onto a hex that another zone leaves, a zone deleted with an area that excludes its centre, and a full redraw where one zone's centre sits in another's sector area. A second refresh after the deletion should write nothing to the old centre hex, which shows that the cache has let it go.

@@ -1,8 +1,10 @@
 /*
  * Colours each system hex by the zone of its sector and marks each zone's centre hex with the NPC
- * location index and a hover value of zone ID plus one. A cache of the last painted centre per
- * zone lets UpdateMap restore the cell that a centre has moved away from. ClearMap empties the
- * cache, and DisplayMap calls ClearMap first so the cache matches what is drawn.
+ * location index and a hover value of zone ID plus one. Centres are always painted last, after
+ * every zone colour, so no colour pass can hide one. A cache of the last painted centre per zone
+ * lets UpdateMap give a cell back its zone colour once its centre has moved away or its zone has
+ * left the map. ClearMap empties the cache, and DisplayMap calls ClearMap first so the cache
+ * matches what is drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
     public class ZonePainter : AMapEditorPainter
     {
         /// <summary>
-        /// Maps each zone ID to the centre hex last painted for that zone.
+        /// Maps each zone ID to the centre hex last painted for that zone. Holds only the zones
+        /// that were on the map when the centres were last painted.
         /// </summary>
         private Dictionary<int, HexIndex> _zoneCenterCache = new Dictionary<int, HexIndex>();
 
@@ -34,21 +37,22 @@
             {
                 float colorIndex = GetColorIndex(zone.ID);
 
-                // Each sector area in the zone gets the zone colour. The centre is painted
-                // afterwards so the area pass does not overwrite it.
+                // Each sector area in the zone gets the zone colour. Centres wait until every
+                // zone is coloured, so the area of a later zone does not overwrite them.
                 foreach (var sector in map.GetSectorsInZone(zone.ID))
                 {
                     Paint(colorIndex, 0, map.GetSectorArea(sector.ID).ToArray());
                 }
+            }
 
-                _zoneCenterCache[zone.ID] = zone.Center;
-                Paint(_npcLocationPainterIndex, (short)(zone.ID + 1), zone.Center);
-            }
+            PaintCenters(map);
         }
 
         public override void UpdateMap(Map map, IEnumerable<HexIndex> area)
         {
-            foreach (var hex in area)
+            // Hexes that have stopped being a centre join the area, so they too go back to the
+            // colour of their system's zone, or to 0 if they have no system or sector.
+            foreach (var hex in area.Concat(GetAbandonedCenters(map)))
             {
                 ASystem sys = map.GetSystem(hex);
 
@@ -68,31 +72,9 @@
                 }
             }
 
-            // Every zone centre is repainted after the area pass, because that pass writes zone
+            // Every zone centre is repainted after the colour pass, because that pass writes zone
             // colour and hover 0 over any centre it includes.
-            foreach (var zone in map.Zones)
-            {
-                // If a zone's centre has moved, the old centre hex gets back the colour of its
-                // system's zone, or 0 if it has no system or sector.
-                if (_zoneCenterCache.ContainsKey(zone.ID) && _zoneCenterCache[zone.ID] != zone.Center)
-                {
-                    float colorIndex = 0;
-                    var sys = map.GetSystem(_zoneCenterCache[zone.ID]);
-                    if (sys != null)
-                    {
-                        var sector = map.GetSector(sys.SectorId);
-                        if (sector != null)
-                        {
-                            colorIndex = GetColorIndex(sector.ZoneId);
-                        }
-                    }
-
-                    _sectorPainter.UpdateCellAt(_zoneCenterCache[zone.ID], 0, colorIndex);
-                }
-
-                Paint(_npcLocationPainterIndex, (short)(zone.ID + 1), zone.Center);
-                _zoneCenterCache[zone.ID] = zone.Center;
-            }
+            PaintCenters(map);
         }
 
 
@@ -117,6 +99,47 @@
 
         #region private
 
+        /// <summary>
+        /// Marks the centre of every zone on the map and remembers where each mark went. Runs
+        /// after all zone colours are down. Zones that have left the map drop out of the cache.
+        /// </summary>
+        private void PaintCenters(Map map)
+        {
+            _zoneCenterCache.Clear();
+
+            foreach (var zone in map.Zones)
+            {
+                Paint(_npcLocationPainterIndex, (short)(zone.ID + 1), zone.Center);
+                _zoneCenterCache[zone.ID] = zone.Center;
+            }
+        }
+
+        /// <summary>
+        /// Lists the hexes last marked for a zone that has since moved its centre or left the
+        /// map. A hex that another zone has taken over is listed too; PaintCenters marks it again
+        /// for its new zone.
+        /// </summary>
+        private List<HexIndex> GetAbandonedCenters(Map map)
+        {
+            var currentCenters = new Dictionary<int, HexIndex>();
+            foreach (var zone in map.Zones)
+            {
+                currentCenters[zone.ID] = zone.Center;
+            }
+
+            var abandoned = new List<HexIndex>();
+            foreach (var painted in _zoneCenterCache)
+            {
+                HexIndex center;
+                if (!currentCenters.TryGetValue(painted.Key, out center) || center != painted.Value)
+                {
+                    abandoned.Add(painted.Value);
+                }
+            }
+
+            return abandoned;
+        }
+
         public override void Highlight(ASystem system, Map map)
         {
             // The highlight index is the zone ID plus one, matching the hover value on zone
